The v5 message base class finds its fields by quoted names typed out again at every use, and each read repeats its own cast. "Checksum" alone is spelled in five places, beside methods that spell it CheckSum, so a slip would compile and fail only when a message is handled. The rule for adding the checksum field on first use is also written twice, once per direction. Each field name and that rule should be stated in one place, so they cannot drift apart. Message contents, validation results, hash values and exceptions must stay as they are.

The class maps four protocol fields onto properties and checks by asking the message's own indexer for a field by name. Every such request is a string literal in square brackets, and every read then calls GetValue and casts the result on the spot. Counting them, "Header" appears twice, "DataLength" three times, "Command" twice and "Checksum" five times, which makes twelve literals for four names.

The compiler knows nothing about these literals. The checksum one is the most exposed, because the surrounding members are called CalculateCheckSum, ValidateCheckSum and GetCheckSum, with a capital S, while the field is looked up as "Checksum". Someone adding a lookup by analogy with the method names would write the wrong spelling without any complaint at build time. The existing comparison with null implies that a missing name comes back as null, so the mistake would surface as a null dereference when a message is processed.

The worst place for such a slip is the guard that adds the checksum field. If the name tested there did not match the name the field carries, the test would probably find nothing every time and another ChecksumField would be added on each call. That guard currently exists in two copies, in FieldsToBuffer and in BufferToFields, with the second comment saying it is the same one-time add. Two copies of one rule are an invitation to change only one of them.

So I want three things: one declaration per field name, one place that turns a name into a typed value, and one place that knows how the checksum field gets added. Private string constants cover the first. They follow the upper-case style that UNIT_MESSAGE_ENVELOPE_SIZE already sets in this class, and being private they add nothing for subclasses to depend on. As compile-time constants they are also safe if a base constructor happens to reach these overrides before this class's constructor body has run.

For reads I add a small generic method, ReadFieldValue, which looks up the field and casts its value to the requested type. The present code casts the result of GetValue to string, short and byte in different places, so it must be returned as object, and a cast from object to a type parameter is legal. A call such as ReadFieldValue<short>(DATA_LENGTH_FIELD) then says what is read and as what, without the nested cast and indexer.

I considered private properties typed as the concrete fields, for example one returning a HeaderField, which would have served reads and writes together. That would make every read go through a cast to the concrete class first, which the present reads do not do; a field of another type under the same name would start failing where it works now. It would also call GetValue through a different static type. Keeping the read path on whatever the indexer returns avoids both questions.

The setters keep their explicit casts. HeaderField.SetValue takes a second argument, while the length and command setters pass only the value, so a common write helper would either hide that difference or need a special case. The same reasoning holds for CalculateCheckSum, where the cast to ChecksumField stays and only the name changes. A generic helper returning the field itself is tempting, but whether such a cast compiles depends on the indexer's declared type, and the gain over one visible cast is slight.

In ValidateDataLength it would be shorter to use the DataLength property, which reads the same field. I leave that alone deliberately: the property is an override that a subclass could override again, and today validation goes straight to the field. Reading through the helper keeps that direct path. ValidateCheckSum likewise still recomputes first and then reads the stored byte, in the same order as before.

Take a message whose stored checksum is 0x5A. Today GetHashCode unboxes the byte and returns 90; with the helper it unboxes the same byte and returns 90. With an envelope of 6 and an 8-byte buffer, a DataLength of 2 gives 8 - 6 == 2 and passes, and a DataLength of 1 fails, under either form. For a fresh message with no checksum field, the first FieldsToBuffer adds one and a following BufferToFields finds it and adds nothing, just as now.

The failure cases matter too, because nothing here guards against a missing field. If Checksum has not been added yet, GetHashCode dereferences null and throws NullReferenceException; the helper does the same, one stack frame deeper. A boxed value of the wrong type still throws InvalidCastException, since casting an object to a type parameter bound to byte unboxes exactly as a direct cast does. A null header value still comes back as a null string.

The host-to-unit and unit-to-host message bases derive from this class, supply GetCheckSum, and call FieldsToBuffer or BufferToFields when the message is complete. Both overrides keep their signatures and still make sure of the checksum field before handing over to the base, so the field keeps its position after whatever was added earlier. The comments move with the logic: the once-only explanation belongs on the new EnsureChecksumField, while BufferToFields keeps a short remark on why the field must exist before parsing.

A test should pin the parts that a wrong constant would break. I would serialize a message twice and check that the buffer length is the same both times, which proves the checksum field is added once. I would parse a valid buffer and check the version prefix, data length, command id and hash against known bytes, then alter the final byte and expect checksum validation to fail. A length case on each side of the exact match completes it, and all of these should hold equally against the present code.

@@ -30,6 +30,13 @@
         /// </summary>
         private readonly int UNIT_MESSAGE_ENVELOPE_SIZE;
 
+        // Names under which the fields are looked up. They must match the names the field classes
+        // carry, so each is spelled once here and every lookup in this class uses the constant.
+        private const string HEADER_FIELD = "Header";
+        private const string DATA_LENGTH_FIELD = "DataLength";
+        private const string COMMAND_FIELD = "Command";
+        private const string CHECKSUM_FIELD = "Checksum";
+
         #region Public Properties
 
         public override byte MajorVersion
@@ -56,11 +63,11 @@
         {
             get
             {
-                return (string) this["Header"].GetValue();
+                return ReadFieldValue<string>(HEADER_FIELD);
             }
             protected set
             {
-                ((HeaderField) this["Header"]).SetValue(value, false);
+                ((HeaderField) this[HEADER_FIELD]).SetValue(value, false);
             }
         }
 
@@ -68,11 +75,11 @@
         {
             get
             {
-                return (short) this["DataLength"].GetValue();
+                return ReadFieldValue<short>(DATA_LENGTH_FIELD);
             }
             protected set
             {
-                ((LengthField)this["DataLength"]).SetValue(value);
+                ((LengthField) this[DATA_LENGTH_FIELD]).SetValue(value);
             }
         }
 
@@ -80,11 +87,11 @@
         {
             get
             {
-                return (byte) this["Command"].GetValue();
+                return ReadFieldValue<byte>(COMMAND_FIELD);
             }
             protected set
             {
-                ((CommandField)this["Command"]).SetValue(value);
+                ((CommandField) this[COMMAND_FIELD]).SetValue(value);
             }
         }
 
@@ -100,7 +107,17 @@
         public override int GetHashCode()
         {
             // The best hash value we can computer for a message is it's end-2 bytes (checksum)
-            return (byte) this["Checksum"].GetValue();
+            return ReadFieldValue<byte>(CHECKSUM_FIELD);
+        }
+
+        /// <summary>
+        /// Reads the value of the named field as the given type. The field must already have been
+        /// added, and T must be the exact type the field stores, because the value is unboxed
+        /// and not converted.
+        /// </summary>
+        private T ReadFieldValue<T>(string fieldName)
+        {
+            return (T) this[fieldName].GetValue();
         }
 
         #endregion
@@ -115,25 +132,28 @@
 
         protected override void FieldsToBuffer()
         {
-            // The null check means the checksum field is added once, after any fields the
-            // constructors already added, and later calls reuse it.
-            if (this["Checksum"] == null)
+            EnsureChecksumField();
+            base.FieldsToBuffer();
+        }
+
+        protected override void BufferToFields()
+        {
+            // A message built from a buffer needs the checksum field before the base reads
+            // fields out of it.
+            EnsureChecksumField();
+            base.BufferToFields();
+        }
+
+        /// <summary>
+        /// Adds the checksum field once, after any fields the constructors already added; later
+        /// calls in either direction reuse it.
+        /// </summary>
+        private void EnsureChecksumField()
+        {
+            if (this[CHECKSUM_FIELD] == null)
             {
                 AddField(new ChecksumField());
             }
-            base.FieldsToBuffer();
-        }
-
-        protected override void BufferToFields()
-        {
-            // Same one-time add on the parse path, so a message built from a buffer has the
-            // checksum field before the base reads fields out of it.
-            if (this["Checksum"] == null)
-            {
-                AddField(new ChecksumField());
-            }
-
-            base.BufferToFields();
         }
 
         protected override void CalculateCheckSum()
@@ -142,7 +162,7 @@
             // without another serialization pass; the last byte is treated as the checksum slot.
             byte checkSumValue = GetCheckSum();
 
-            ((ChecksumField)this["Checksum"]).SetValue(checkSumValue);
+            ((ChecksumField) this[CHECKSUM_FIELD]).SetValue(checkSumValue);
             Buffer[Buffer.Length - 1] = checkSumValue;
         }
 
@@ -151,14 +171,14 @@
             // Recomputes from the buffer and compares with the Checksum field, so the field must
             // already have been filled from that buffer.
             byte calculatedCheckSum = GetCheckSum();
-            var storedCheckSum = (byte) this["Checksum"].GetValue();
+            var storedCheckSum = ReadFieldValue<byte>(CHECKSUM_FIELD);
 
             return calculatedCheckSum == storedCheckSum;
         }
 
         protected override bool ValidateDataLength()
         {
-            var dataLength = (short) this["DataLength"].GetValue();
+            var dataLength = ReadFieldValue<short>(DATA_LENGTH_FIELD);
             // Example with the host-to-unit envelope of 6: a 7-byte buffer passes only when
             // DataLength holds 1, and an 8-byte buffer only when it holds 2.
             return Buffer.Length - UNIT_MESSAGE_ENVELOPE_SIZE == dataLength;
